In the skin picker, moving the highlight by direction is unreliable in two ways. Pushing towards a side where no skin lies plays the select sound but leaves the highlight where it is, so skins at the map's edges are dead ends. And while the cursor rests on a skin, every draw puts the highlight back there, undoing any direction input.

Direction input should wrap to the far side of the map when nothing lies ahead, and stay silent if the highlight does not move. A resting cursor should leave the highlight alone. Clicking a skin must still accept it.

There are two separate reasons why a direction input can come to nothing here, and a player would experience them as the same fault: I push, and the highlight does not go anywhere. One sits in the search that runs when the stick or a key is pushed, the other in the mouse handling inside the draw. Fixing only one leaves the picker feeling broken for anyone who has a pad in hand and a mouse on the desk, so I treat them together.

The search takes the input angle, works out the bearing of every other skin from the highlighted one, and lets a skin compete only if the difference is strictly between minus one and one radian. Among those it takes the lowest sum of eighty times the deviation plus the map distance. If nobody passes the angle test, best stays at -1 and the highlight is left alone. Sound.PlaySelect, however, is called before the search starts, so the player hears a confirmation for a move that never happens.

Take a highlighted skin at map position (300, 160) with two others at (20, 150) and (100, 160), and a push to the right. Both others lie almost directly behind, so their deviations are close to pi and neither qualifies. Today the sound plays and nothing moves. To reach the left side the player has to walk back across the map.

The mouse half is in the draw. For each skin whose hover box contains the cursor, the loop assigns this.selected outright, and it does so on every draw. Suppose the cursor lies on skin 5 and a push moves the highlight to skin 8. The next draw finds the cursor still on 5 and writes 5 back. Unless IsMouseInRect already ignores an idle mouse, which still has to be checked, direction input is useless until the cursor is moved off the skins.

For the wrap I want the same judgement the player already knows, not a second rule with its own weights. The simplest way to get that is to imagine the map repeated next to itself. If nothing lies ahead, I search again with every candidate moved one whole map further in the pushed direction. Skins at the far edge then sit just beyond the near edge, and the existing angle limit and score choose between them.

With the example above the second search moves the candidates by (320, 0). The skin at (20, 150) is judged at (340, 150), an offset of (40, -10): about 0.245 radians off, so roughly 19.6 of penalty plus 41.2 of distance, about 61 in all. The skin at (100, 160) is judged at (420, 160), dead ahead but 120 away, and scores 120. The highlight goes to (20, 150), which is what wrapping off the right edge ought to do.

An alternative is to take whichever skin is furthest behind. That needs another formula to balance being far back against being in line, and it would behave differently from a normal step for no good reason. Since the search now runs twice with only the displacement differing, I move it into a private method, FindSkin, that takes the angle and the displacement. With a zero displacement it computes exactly the scores it does at present, so every push that finds a skin today finds the same one.

The displacement needs care with signs and with diagonals. The angle is built from the input with X negated, and the bearings run from candidate to highlighted skin, so a push right means larger X on the map, while a positive Y on the input means smaller Y on the map. The displacement is therefore X and minus Y. I scale it so that its longer component is one full map side. A pure diagonal then moves by 320 on both axes, and a push of (1, 0.1) moves by (320, -32), so a slight tilt does not throw the search onto another row. Scaling to a fixed length instead would move a diagonal by only about 226 per axis, and a skin in the opposite corner could still end up behind.

The division by the longer component is safe because this code only runs when at least one component is not zero. A half push gives the same displacement as a full one, since the strength cancels out.

The wrap can still find nothing. A skin 300 behind and 100 to the side ends up 20 ahead and 100 to the side, well over one radian off, and if every skin is like that the highlight stays. I prefer that to a jump that looks sideways. In that case there should be no sound either, so PlaySelect moves to the point where a target has been found. FindSkin never returns the highlighted skin itself, so a sound always means a real move.

The map side of 320 now matters to the search as well as to the picture. The map positions are multiplied by hdFactor and added to the map's corner, so they share units with the 320 in the map rectangle. I give that number one name, MapSize, and build mapRect from it. The map image is drawn into a rectangle spelled out a second time with the same four values, so I pass mapRect there, which leaves the picture exactly where it is and keeps the wrap distance tied to what is drawn.

For the mouse, I let the loop only record which skin is under the cursor and act after it ends. The highlight follows when that skin differs from the one recorded at the previous draw, held in a new field, hoverSkin. Leaving every skin resets the record to -1, so coming back onto the same one counts as arriving again. Comparing cursor positions between draws would be another way, but the handling here works entirely through rectangle tests, and remembering the hovered index is enough. The cost is that wiggling the cursor inside one hover box does not reclaim the highlight after a push, which I accept.

Clicks must not depend on that comparison. If the highlight has been pushed to 8 and the player clicks on 5, accepting 8 would be wrong, so a click always sets the highlight to the skin under the cursor and then queues the accept. Where two hover boxes overlap the later index wins today, because it assigns last, and recording the index in the same loop keeps that. The accept is still queued before the check for a click outside the map, so the order of those two is unchanged as well. None of this touches how the menu is built: MenuMgr creates this level with no arguments, and the constructor keeps that form.

A test should pin a push with a skin ahead choosing the same index as now; the right-edge example landing on (20, 150) with one sound; a push with no target in either search leaving the highlight and making no sound; a full diagonal reaching the opposite corner. On the mouse side it should hold the cursor on one skin, push away, draw twice and expect the pushed highlight to survive, then click and expect the skin under the cursor with an accept queued. One thing to try by hand is holding a direction: it no longer stops at an edge, and how fast it cycles probably depends on how the input repeats elsewhere.

@@ -1,7 +1,8 @@
 /*
  * A skin picker menu shows each of the 14 catalog skins as an icon placed on a map image. A skin
- * is highlighted by hovering or by a direction input that jumps to the nearest skin lying that
- * way. Each update writes the highlighted index into the CreateCharacter level at menuLevel[3] as
+ * is highlighted when the cursor arrives on it or by a direction input that jumps to the nearest
+ * skin lying that way, wrapping to the far side of the map when none does. Each update writes
+ * the highlighted index into the CreateCharacter level at menuLevel[3] as
  * startingSkin and runs that level's update. Select then commits the change there and Cancel
  * reverts it, and both transition back to level 3.
  */
@@ -15,6 +16,12 @@
 {
 	public class SelectSkin : MenuLevel
 	{
+		// Side of the square map, in the same units as the skins' mapVec.
+		private const float MapSize = 320f;
+
+		// The skin that was under the cursor at the last draw, or -1 if there was none.
+		private int hoverSkin = -1;
+
 		public SelectSkin()
 		{
 			this.showParent = 3;
@@ -37,22 +44,20 @@
 			bool mouseInMap = false;
 			// The hit area matches the drawn map box, and skin positions are mapVec offsets from
 			// its top-left corner, scaled by hdFactor.
-			Rectangle mapRect = new Rectangle ((int)((float)panelRect.X - 340f * hdFactor), (int)((float)panelRect.Y + 30f * hdFactor), (int)(320f * hdFactor), (int)(320f * hdFactor));
-			SpriteTools.sprite.Draw(InterfaceRender.interfaceTex, new Rectangle ((int)((float)panelRect.X - 340f * hdFactor), (int)((float)panelRect.Y + 30f * hdFactor), (int)(320f * hdFactor), (int)(320f * hdFactor)), new Rectangle? (new Rectangle (1728, 64, 320, 320)), new Color (1f, 1f, 1f, alpha));
+			Rectangle mapRect = new Rectangle ((int)((float)panelRect.X - 340f * hdFactor), (int)((float)panelRect.Y + 30f * hdFactor), (int)(MapSize * hdFactor), (int)(MapSize * hdFactor));
+			SpriteTools.sprite.Draw(InterfaceRender.interfaceTex, mapRect, new Rectangle? (new Rectangle (1728, 64, 320, 320)), new Color (1f, 1f, 1f, alpha));
 			InterfaceRender.DrawRect (mapRect, alpha, 1);
+			int hovered = -1;
 			int i = 0;
 			while (i < 14) {
 				Vector2 skinPos = SkinCatalog.skin [i].mapVec * hdFactor + new Vector2 ((float)panelRect.X - 340f * hdFactor, (float)panelRect.Y + 30f * hdFactor);
 				if (MouseMgr.IsMouseInRect (p, mapRect)) {
 					mouseInMap = true;
 				}
-				// The hover box spans 16 units either side of skinPos and 32 above it, so hovering
-				// sets the highlight and a click also queues an accept.
+				// The hover box spans 16 units either side of skinPos and 32 above it. Where two
+				// boxes overlap, the later skin wins.
 				if (MouseMgr.IsMouseInRect (p, new Rectangle ((int)(skinPos.X - 16f * hdFactor), (int)(skinPos.Y - 32f * hdFactor), (int)(32f * hdFactor), (int)(32f * hdFactor)))) {
-					this.selected = i;
-					if (MouseMgr.isClick) {
-						p.keyQueueAccept = true;
-					}
+					hovered = i;
 				}
 				// The sprite column alternates by index parity, and the item's sel value brightens
 				// the icon up to full alpha.
@@ -65,6 +70,17 @@
 				}
 				i++;
 			}
+			// Only arriving on a skin moves the highlight, so a resting cursor does not undo a
+			// direction input. A click always takes the skin under the cursor and queues an accept.
+			if (hovered > -1) {
+				if (hovered != this.hoverSkin || MouseMgr.isClick) {
+					this.selected = hovered;
+				}
+				if (MouseMgr.isClick) {
+					p.keyQueueAccept = true;
+				}
+			}
+			this.hoverSkin = hovered;
 			// A click outside the map box cancels the picker.
 			if (MouseMgr.IsClick (p) && !mouseInMap) {
 				p.keyQueueCancel = true;
@@ -96,42 +112,58 @@
 				}
 				if (keyLAnalog.X != 0f || keyLAnalog.Y != 0f) {
 					float angle = Trig.GetAngle (new Vector2 (), new Vector2 (-keyLAnalog.X, keyLAnalog.Y));
-					Sound.PlaySelect ();
-					int best = -1;
-					float bestScore = -1f;
-					for (int i = 0; i < this.item.Length; i++) {
-						if (i != this.selected) {
-							// Each candidate's bearing from the current skin is compared with the
-							// input direction.
-							float skinAngle = Trig.GetAngle (SkinCatalog.skin [i].mapVec, SkinCatalog.skin [this.selected].mapVec);
-							float angleDiff;
-							// These loops wrap the difference into the range -π to π.
-							for (angleDiff = angle - skinAngle; angleDiff > 3.14159274f; angleDiff -= 6.28318548f) {
-							}
-							for (; angleDiff < -3.14159274f; angleDiff += 6.28318548f) {
-							}
-							// Only skins within one radian of the input qualify, scored at 80 per
-							// radian of deviation plus map distance. A skin 0.5 rad off and 20
-							// units away scores 60, which beats one straight ahead but 70 away.
-							if (angleDiff > -1f && angleDiff < 1f) {
-								float anglePenalty = ((angleDiff >= 0f) ? angleDiff : (-angleDiff)) * 80f;
-								Vector2 offset = SkinCatalog.skin [i].mapVec - SkinCatalog.skin [this.selected].mapVec;
-								float score = anglePenalty + offset.Length ();
-								if (score < bestScore || best == -1) {
-									best = i;
-									bestScore = score;
-								}
-							}
-						}
+					int best = this.FindSkin (angle, Vector2.Zero);
+					if (best == -1) {
+						// Nothing lies that way, so search again as if the map were repeated beyond
+						// its edge. Input Y points up while map Y points down, and scaling by the
+						// longer axis makes a diagonal input cross a whole map on both axes.
+						float longest = System.Math.Max (System.Math.Abs (keyLAnalog.X), System.Math.Abs (keyLAnalog.Y));
+						best = this.FindSkin (angle, new Vector2 (keyLAnalog.X, -keyLAnalog.Y) * (MapSize / longest));
 					}
-					// If no skin qualifies, the highlight stays put, though the select sound has
-					// still played.
+					// If no skin qualifies even then, the highlight stays put without a sound.
 					if (best > -1) {
+						Sound.PlaySelect ();
 						this.selected = best;
 					}
 				}
 			}
 			base.SelectedUpdate (p);
+		}
+
+		// Returns the best skin lying in the direction of angle from the highlighted one, or -1 if
+		// there is none. Each candidate is moved by shift, in map units, before it is judged.
+		private int FindSkin (float angle, Vector2 shift)
+		{
+			Vector2 origin = SkinCatalog.skin [this.selected].mapVec;
+			int best = -1;
+			float bestScore = -1f;
+			for (int i = 0; i < this.item.Length; i++) {
+				if (i != this.selected) {
+					// Each candidate's bearing from the current skin is compared with the input
+					// direction.
+					Vector2 candidate = SkinCatalog.skin [i].mapVec + shift;
+					float skinAngle = Trig.GetAngle (candidate, origin);
+					float angleDiff;
+					// These loops wrap the difference into the range -π to π.
+					for (angleDiff = angle - skinAngle; angleDiff > 3.14159274f; angleDiff -= 6.28318548f) {
+					}
+					for (; angleDiff < -3.14159274f; angleDiff += 6.28318548f) {
+					}
+					// Only skins within one radian of the input qualify, scored at 80 per radian
+					// of deviation plus map distance. A skin 0.5 rad off and 20 units away scores
+					// 60, which beats one straight ahead but 70 away.
+					if (angleDiff > -1f && angleDiff < 1f) {
+						float anglePenalty = ((angleDiff >= 0f) ? angleDiff : (-angleDiff)) * 80f;
+						Vector2 offset = candidate - origin;
+						float score = anglePenalty + offset.Length ();
+						if (score < bestScore || best == -1) {
+							best = i;
+							bestScore = score;
+						}
+					}
+				}
+			}
+			return best;
 		}
 
 		public override void Select (Player p, int o)
